The constructor of PauseViewModel writes the pause's time range text in two places: once for a pause with a recorded completion time and once for a pause that falls back on its planned duration. The two differ only in where the end comes from, so a change to the format has to be made twice and can easily drift. The rule for when a pause ends should be stated once, and so should the wording of the range, with the constructor easier to read. Time and Duration must keep exactly the values they have today, including a null Time without a start.

The constructor decides the Time text through two nested conditions. The outer one asks whether StartTimeUtc holds a value, the inner one whether CompletionTimeUtc does. Each inner branch then builds the same interpolated string: local start, a spaced hyphen, local end. The only real difference is the second value, which is the recorded completion in one branch and start plus planned duration in the other. The decision about the end is therefore tangled up with the formatting, and the formatting exists twice.

That matters because the text is something people read in a list of stops. If someone changes the separator or how an hour is rendered and touches only one branch, completed and planned pauses start to look different, and nothing in the code would flag it. The nesting also hides how small the rule is: prefer the recorded completion, otherwise add the planned duration to the start.

I separate the two questions. GetEndTimeUtc answers when the pause ends, and FormatTimeRange answers how the range reads. The first becomes a single null-coalescing expression, since CompletionTimeUtc is probably a nullable DateTimeOffset, judging by the way it is matched against that type and by the fallback for its absence. Addition binds tighter than the coalescing operator, so the right-hand side is the whole sum of start and duration, and the sum is evaluated only when there is no completion time.

A smaller option is to keep everything in the constructor and pull the end into a local inside the outer condition. That removes the duplicated string, but leaves the constructor mixing service lookup, command wiring and a domain rule. Another option is a computed Time property, but that would format the text on every read instead of once, and the view model's stated design is to format it at construction. Private static methods that take the parameters keep that design and make it plain that the result depends on nothing in the view model but the parameters. Once they exist, the constructor only assigns Time and Duration after its service lookup and command wiring.

The local that holds the planned duration loses its purpose, because the fallback end and the Duration text each read it where they need it. For a pause with a start and no completion this means Parameters.Duration is read twice instead of once. It is probably a plain property on a data object, so the values agree, but that is the one assumption worth checking in PauseParameters before relying on it. The comment explaining the single read goes away with the local.

Take a pause that starts at 10:00 with a planned duration of 15 minutes and no completion time, and assume for simplicity that the local zone matches UTC and times print as hours and minutes. Today the else branch computes 10:15 and Time is "10:00 - 10:15". With the new code CompletionTimeUtc is null, GetEndTimeUtc returns 10:15, and the text is the same. If the same pause has a completion of 10:22, the present code takes the first branch and gives "10:00 - 10:22"; the coalescing expression returns 10:22 and gives the same string. In both cases Duration is still the converter's text for 15 minutes, because it never looks at the completion.

The missing start needs care, since it is the case where callers notice a difference. At present Time is simply never assigned and stays null, even when a completion time is known. FormatTimeRange returns null early for that case, so a completion without a start still gives no range. It must not become an empty string: the Android view holder shows Time and falls back to Duration when Time is null, and an empty string would leave the label blank. The equality comparer for stops also compares Time and Duration, so identical strings for identical parameters matter there too.

Some comments have to move with the logic. The remark that the end prefers a recorded completion belongs beside GetEndTimeUtc, along with the 10:00 and 10:15 example. The facts a consumer cares about, that Time can be null and that Duration is always the planned figure, sit better on the two properties than in the constructor. The summary at the top says the texts are formatted in the constructor, so I reword it to say this happens when the view model is built. The constructor signature and the public members stay as they are, so code that passes only the parameters is unaffected.

A test should pin down four combinations: start with completion, start without completion, completion without start, and neither. The first two should compare the full range text, with the completion deliberately different from the planned end so that the preference is visible. The last two should assert a null Time. Each should also check that Duration is what a stub converter returns for the planned duration. Expected times should go through the same local conversion as the code, or the test will depend on the machine's time zone.

@@ -1,8 +1,8 @@
 /*
  * Presents one pause in a list of stops, built from PauseParameters. Identity and state fields
- * read straight through to the parameters. The time range and duration text are formatted once in
- * the constructor. A command opens the details page for this pause and emits the route, company
- * and item ids that identify it.
+ * read straight through to the parameters. The time range and duration text are formatted once,
+ * when the view model is built, and a single rule decides when the pause ends. A command opens
+ * the details page for this pause and emits the route, company and item ids that identify it.
  */
 using System;
 using System.Reactive;
@@ -28,9 +28,6 @@
             durationConverter = durationConverter ?? Locator.Current.GetService<IDurationConverter>();
             
             Parameters = parameters;
-            // The planned duration is read once and feeds both the fallback end time and the
-            // Duration text.
-            var duration = Parameters.Duration;
 
             navigationService = navigationService ?? Locator.Current.GetService<INavigationService>();
             routeItemDetailsViewModelFactory = routeItemDetailsViewModelFactory ??
@@ -44,26 +41,8 @@
                                                           parameters.CompanyId,
                                                           parameters.Id)));
 
-            // Time is set only when a start time exists; without one it stays null.
-            if (Parameters.StartTimeUtc is DateTimeOffset timeUtc)
-            {
-                // A recorded completion time is preferred over the planned end.
-                if (Parameters.CompletionTimeUtc is DateTimeOffset completionUtc)
-                {
-                    Time = $"{Utils.ToLocalTimeString(timeUtc)} - {Utils.ToLocalTimeString(completionUtc)}";
-                }
-                else
-                {
-                    // With no completion time the end is start plus planned duration; a 10:00
-                    // start with a 15-minute duration gives an end of 10:15.
-                    var completion = timeUtc + duration;
-                    Time = $"{Utils.ToLocalTimeString(timeUtc)} - {Utils.ToLocalTimeString(completion)}";
-                }
-            }
-
-            // This text always shows the planned duration, even when an actual completion time is
-            // known.
-            Duration = durationConverter.ToString(duration);
+            Time = FormatTimeRange(Parameters);
+            Duration = durationConverter.ToString(Parameters.Duration);
         }
 
         public PauseParameters Parameters { get; }
@@ -76,10 +55,32 @@
 
         public bool IsNext => Parameters.IsNext;
 
+        // Local start and end of the pause; null when there is no start time.
         public string Time { get; }
 
+        // Always the planned duration, even when an actual completion time is known.
         public string Duration { get; }
 
         public ReactiveCommand<Unit, RouteItemDetailsArgs> ShowDetailsCommand { get; }
+
+        private static string FormatTimeRange(PauseParameters parameters)
+        {
+            // Without a start time there is no range to show, even if a completion time is known.
+            if (!(parameters.StartTimeUtc is DateTimeOffset startUtc))
+            {
+                return null;
+            }
+
+            var endUtc = GetEndTimeUtc(parameters, startUtc);
+            return $"{Utils.ToLocalTimeString(startUtc)} - {Utils.ToLocalTimeString(endUtc)}";
+        }
+
+        // A recorded completion time is preferred over the planned end. With no completion time
+        // the end is start plus planned duration; a 10:00 start with a 15-minute duration gives
+        // an end of 10:15.
+        private static DateTimeOffset GetEndTimeUtc(PauseParameters parameters, DateTimeOffset startUtc)
+        {
+            return parameters.CompletionTimeUtc ?? startUtc + parameters.Duration;
+        }
     }
 }
